Photo resizing treats the maximum size loosely. A photo is shrunk only when its total area is too large, and then its longer side is fitted to the larger of the two limits. A wide, shallow photo can stay wider than the maximum, and a portrait can end up taller than the maximum height. PreserveAspectOption names a width and a height choice, but no resize call accepts it. Let callers hold the displayed width or the displayed height to its limit, with proportions kept, whichever way the photo is rotated. Callers that choose neither must keep today's results.

PreserveAspectOption is a public enum with two members, HonorHeight and HonorWidth, yet neither ResizeAndRotateImage nor ResizeAndRotateImageDroid takes a value of that type. Both accept the bytes, a maxSize, the jpegInfo and an out errorMessage, and the first simply forwards to the second. The vocabulary for choosing a side is there, but a caller has no way to say it.

What a caller gets instead is a single fixed rule in two steps. IsBiggerThan compares areas to decide whether to shrink at all, and GetNewSize then takes the larger side of maxSize and applies it to the photo's longer side. That suits a general limit on photo bulk. It does not suit a fixed column width or row height, because neither step looks at width against width or height against height.

Two inputs show the gap. A 2000x500 photo with maxSize 1024x1024 has an area of 1,000,000 against 1,048,576, so it is not considered bigger and keeps its width of 2000. A 3000x4000 portrait with maxSize 1024x768 is shrunk, but its longer side gets the 1024, so it comes out at 768x1024 and is taller than the 768 given as the height.

I want the choice to reach both steps, because changing only one leaves a hole. If only GetNewSize knew about the chosen side, the 2000x500 photo would still never get there, since the area test stops it first. If only the test knew, the portrait would be selected for resizing and then fitted to the wrong limit. So the decision moves into a small NeedsResize helper, and GetNewSize receives the same option.

For the signature I add an optional, nullable PreserveAspectOption at the end of both public methods, with null meaning no preference. The photo page assigns the result of ResizeAndRotateImage to its image bytes, and that source call keeps compiling and goes down the null path. Making the parameter a plain enum would force one of the two members to be the default, and either of them would change what existing callers receive. Adding a third member to the enum would also work, but null says "no choice made" without widening a public type.

With null, NeedsResize hands straight over to IsBiggerThan, and GetNewSize computes the same maxDimension and the same width-or-height branch as it does now. A 4000x3000 photo against 1024x768 is still 12,000,000 against 786,432 and still becomes 1024x768. IsBiggerThan itself is public, so I leave its meaning alone rather than teach it about sides.

With HonorWidth, the 2000x500 photo against 1024x1024 is selected because 2000 exceeds 1024, and it becomes 1024x256. With HonorHeight, the same photo is left at its own size because 500 is within 1024. The 3000x4000 portrait against 1024x768 becomes 576x768 under HonorHeight, which finally respects the height. Under HonorWidth it becomes 1024 wide and about 1365 high. That exceeds the 768 on purpose, since only the chosen side is bound, and the comments on the enum need to say so.

Rotation is where this could go quietly wrong. When the size has to come from decoding, originalSize is set to the bitmap's stored width and height, before any turn is applied. A BottomLeft photo is displayed after a quarter turn, so its stored width is its displayed height. Today that mix-up is harmless, because the null rule treats the two sides symmetrically: the longer side is found either way, and the scale factor is the same.

Once a particular side is chosen, the symmetry is gone. Take a stored 4000x3000 photo tagged BottomLeft, with maxSize 1024x768 and HonorWidth. Without a correction, the scale would be 1024 over 4000, or 0.256, and the displayed result would be 768 wide instead of 1024. I therefore swap the decoded sides for BottomLeft, which makes originalSize 3000x4000 and gives the requested 1024. On the null path the same photo moves from 4000x3000 fitted to 1024x768 to 3000x4000 fitted to 768x1024, and 0.256 applies on both axes in each case.

The swap has to depend on hasJpegDimensions as well as on the orientation, since a photo without usable EXIF dimensions is not rotated, and swapping its sides would introduce the very error I am avoiding. TopRight is the other quarter turn, but its displayed size is filled in from EXIF before this point, so it does not arrive here needing a swap. I considered filling in the BottomLeft size from EXIF too, which might even avoid a decode. However, that would make results rest on the EXIF numbers where they now rest on the real pixels, so I keep the decode and correct its orientation.

The next edge is a maxSize with only one side set. The resize step is skipped only when the whole size is zero, so a caller who cares only about width could reasonably pass 1024 by 0. With HonorWidth that works, because the height is never consulted. The opposite combination, a chosen side whose own limit is zero, would otherwise lead to a scale of zero and an unusable bitmap. NeedsResize treats a chosen limit of zero or less as no limit, in keeping with a zero maxSize turning resizing off.

The comparison on the chosen side is strict, so a photo exactly at the limit is not scaled, and a smaller one is never enlarged. The null path does not give that second guarantee. A 1000x1000 photo against 2000x100 has the larger area and gets fitted to 2000, so it grows. That is an oddity of the existing rule, and it is out of scope here, because callers who make no choice are promised the results they have now.

Several comments stop being true or complete and have to move with the code. The opening description says scaling depends on area alone and lists the helpers that do the fitting math. The closing comments on three methods repeat their full signatures, and the GetNewSize summary describes only the longer-side rule. I update those together so the next reader does not take the area rule for the only one.

A test should pin the null path first: 4000x3000 and 3000x4000 against 1024x768 still yield 1024x768 and 768x1024. It should then check 2000x500 against 1024x1024 under each option, a photo exactly at the chosen limit, and a chosen limit of zero. The most valuable case is a 4000x3000 photo tagged BottomLeft under HonorWidth, compared with the same photo tagged TopRight. Both should decode to a width of 1024, give or take a pixel of rounding, because that is the case most likely to regress unnoticed.

@@ -1,10 +1,10 @@
 /*
  * Prepares photo bytes on Android. The image is rotated upright from its EXIF orientation and
- * scaled down when its area exceeds a maximum size, then re-encoded as JPEG at quality 100. When
- * neither change is needed, the input array itself is returned. On any decode, transform or
- * compress failure the method logs a diagnostic, sets errorMessage and returns null. Native Bitmap
- * and Matrix objects are disposed on every exit. GetNewSize and IsBiggerThan supply the fitting
- * math.
+ * scaled down when its area exceeds a maximum size, or, if the caller chooses a side, when that
+ * side exceeds its own limit. It is then re-encoded as JPEG at quality 100. When neither change is
+ * needed, the input array itself is returned. On any decode, transform or compress failure the
+ * method logs a diagnostic, sets errorMessage and returns null. Native Bitmap and Matrix objects
+ * are disposed on every exit. NeedsResize, GetNewSize and IsBiggerThan supply the fitting math.
  */
 using Android.Graphics;
 using ExifLib;
@@ -16,25 +16,38 @@
 {
     public static class ImageUtilities
     {
+        /// <summary>
+        /// Picks the side, as displayed after rotation, that must stay within maxSize. The other
+        /// side follows from the aspect ratio and may exceed its own limit.
+        /// </summary>
         public enum PreserveAspectOption
         {
+            /// <summary>
+            /// The displayed height is held to maxSize.Height, and maxSize.Width is ignored.
+            /// </summary>
             HonorHeight,
+
+            /// <summary>
+            /// The displayed width is held to maxSize.Width, and maxSize.Height is ignored.
+            /// </summary>
             HonorWidth
         }
 
         /// <summary>
         /// Forwards directly to the Android implementation with the same arguments.
         /// </summary>
-        public static byte[] ResizeAndRotateImage(byte[] imageAsBytes, Size maxSize, JpegInfo jpegInfo, out string errorMessage)
-        {
-            return ResizeAndRotateImageDroid(imageAsBytes, maxSize, jpegInfo, out errorMessage);
-        } // public static byte[] ResizeAndRotateImage(byte[] imageAsBytes, Size maxSize, JpegInfo jpegInfo, out string errorMessage)
+        public static byte[] ResizeAndRotateImage(byte[] imageAsBytes, Size maxSize, JpegInfo jpegInfo, out string errorMessage, PreserveAspectOption? preserveAspect = null)
+        {
+            return ResizeAndRotateImageDroid(imageAsBytes, maxSize, jpegInfo, out errorMessage, preserveAspect);
+        } // public static byte[] ResizeAndRotateImage(byte[] imageAsBytes, Size maxSize, JpegInfo jpegInfo, out string errorMessage, PreserveAspectOption? preserveAspect = null)
 
         /// <summary>
         /// A zero maxSize turns off resizing, so only rotation can apply. The caller should check
-        /// for a null result and then read errorMessage, which stays empty on success.
-        /// </summary>
-        public static byte[] ResizeAndRotateImageDroid(byte[] imageAsBytes, Size maxSize, JpegInfo jpegInfo, out string errorMessage)
+        /// for a null result and then read errorMessage, which stays empty on success. A null
+        /// preserveAspect limits the image by area and fits its longer side; otherwise only the
+        /// chosen side is limited.
+        /// </summary>
+        public static byte[] ResizeAndRotateImageDroid(byte[] imageAsBytes, Size maxSize, JpegInfo jpegInfo, out string errorMessage, PreserveAspectOption? preserveAspect = null)
         {
             Matrix matrix = null;
             Bitmap originalBitmap = null;
@@ -112,6 +125,14 @@
                         {
                             originalBitmap = BitmapFactory.DecodeByteArray(imageAsBytes, 0, imageAsBytes.Length);
                             originalSize = new Size(originalBitmap.Width, originalBitmap.Height);
+
+                            // The decoded size is the stored one. BottomLeft is displayed after a
+                            // quarter turn, so its sides are swapped to match the display. The
+                            // other quarter turn, TopRight, already has its size from EXIF.
+                            if (hasJpegDimensions && jpegInfo.Orientation == ExifOrientation.BottomLeft)
+                            {
+                                originalSize = new Size(originalBitmap.Height, originalBitmap.Width);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -123,11 +144,11 @@
                         }
                     }
 
-                    // Compares areas. With maxSize 1024x768 (786,432) and a 4000x3000 photo
-                    // (12,000,000), the photo is resized.
-                    if (IsBiggerThan(originalSize, maxSize))
-                    {
-                        newSize = GetNewSize(maxSize, originalSize.Width, originalSize.Height);
+                    // Compares areas unless the caller chose a side. With maxSize 1024x768
+                    // (786,432) and a 4000x3000 photo (12,000,000), the photo is resized.
+                    if (NeedsResize(originalSize, maxSize, preserveAspect))
+                    {
+                        newSize = GetNewSize(maxSize, originalSize.Width, originalSize.Height, preserveAspect);
                     }
                 }
 
@@ -242,19 +263,39 @@
                     transformedBitmap.Dispose();
                 }
             }
-        } // public static byte[] ResizeAndRotateImageDroid(byte[] imageAsBytes, Size maxSize, JpegInfo jpegInfo, out string errorMessage)
-
-        /// <summary>
-        /// The larger side of maxSize bounds the image's longer side, and the aspect ratio is kept.
-        /// With maxSize 800x600, a 4000x3000 image becomes 800x600 and a 3000x4000 image becomes
-        /// 600x800.
-        /// </summary>
-        private static Size GetNewSize(Size maxSize, double originalWidth, double originalHeight)
-        {
-            double maxDimension = maxSize.Width >= maxSize.Height ? maxSize.Width : maxSize.Height;
+        } // public static byte[] ResizeAndRotateImageDroid(byte[] imageAsBytes, Size maxSize, JpegInfo jpegInfo, out string errorMessage, PreserveAspectOption? preserveAspect = null)
+
+        /// <summary>
+        /// The aspect ratio is always kept. With no chosen side, the larger side of maxSize bounds
+        /// the image's longer side: with maxSize 800x600, a 4000x3000 image becomes 800x600 and a
+        /// 3000x4000 image becomes 600x800. With a chosen side, that side takes its own limit: the
+        /// 3000x4000 image becomes 450x600 under HonorHeight.
+        /// </summary>
+        private static Size GetNewSize(Size maxSize, double originalWidth, double originalHeight, PreserveAspectOption? preserveAspect)
+        {
+            double maxDimension;
+            bool fitWidth;
+            switch (preserveAspect)
+            {
+                case PreserveAspectOption.HonorWidth:
+                    maxDimension = maxSize.Width;
+                    fitWidth = true;
+                    break;
+
+                case PreserveAspectOption.HonorHeight:
+                    maxDimension = maxSize.Height;
+                    fitWidth = false;
+                    break;
+
+                default:
+                    maxDimension = maxSize.Width >= maxSize.Height ? maxSize.Width : maxSize.Height;
+                    fitWidth = originalWidth >= originalHeight;
+                    break;
+            }
+
             double newWidth;
             double newHeight;
-            if (originalWidth >= originalHeight)
+            if (fitWidth)
             {
                 newWidth = maxDimension;
                 newHeight = newWidth * originalHeight / originalWidth;
@@ -266,7 +307,27 @@
             }
 
             return new Size(newWidth, newHeight);
-        } // private static Size GetNewSize(Size maxSize, double originalWidth, double originalHeight)
+        } // private static Size GetNewSize(Size maxSize, double originalWidth, double originalHeight, PreserveAspectOption? preserveAspect)
+
+        /// <summary>
+        /// With no chosen side, the areas decide. With a chosen side, only that side is compared, so
+        /// 2000x500 against 1024x1024 is resized under HonorWidth but not under HonorHeight. A
+        /// chosen side whose limit is zero or less is not limited.
+        /// </summary>
+        private static bool NeedsResize(Size originalSize, Size maxSize, PreserveAspectOption? preserveAspect)
+        {
+            switch (preserveAspect)
+            {
+                case PreserveAspectOption.HonorWidth:
+                    return maxSize.Width > 0 && originalSize.Width > maxSize.Width;
+
+                case PreserveAspectOption.HonorHeight:
+                    return maxSize.Height > 0 && originalSize.Height > maxSize.Height;
+
+                default:
+                    return IsBiggerThan(originalSize, maxSize);
+            }
+        } // private static bool NeedsResize(Size originalSize, Size maxSize, PreserveAspectOption? preserveAspect)
 
         /// <summary>
         /// Compares areas, not individual sides, and equal areas give false. For example, 2000x500
